Auto fighting should come back by itself when only circumstances switched it off. Today, entering a map that forbids it turns it off permanently, so the player must switch it on again in the next map. The return after a reconnect is also fragile: a second reconnect within the two-second wait loses it, while dying, an explicit switch-off or returning to login during that wait does not stop it. Auto should resume once nothing holds it back any more, and an explicit switch-off or death must be final. Other screens should be able to tell "off" from "off for now" and be notified when that changes.

The service keeps one boolean, isAuto, and every event that interrupts auto fighting goes through SetAuto(false), the same entry that other code uses for a deliberate switch-off. After that call nothing records why auto is off. A forbidding map, a death, a reconnect and an outside call all leave the same state behind, so the service cannot know whether it owes the player a return.

The map case shows this most plainly. OnEnterMapEvt calls SetAuto(false) when the current map has isAllowAutoFight false, and does nothing when the map allows it. With auto on, walking into a forbidding map gives isAuto false, and walking on into an allowing one leaves it false. Nothing in that handler can do better, because the player's wish is already gone.

The reconnect path does attempt a return, but it keeps the intention in a scheduled Invoke and nowhere else. Suppose auto is on and two reconnects arrive one second apart. The first schedules AutoFightByNetReconnected for second 2 and switches auto off. The second cancels that timer, sees isAuto false because of the first, and schedules nothing. Auto never comes back, although nobody asked for it to stop.

The same timer errs the other way too. If the controlled role dies inside the two seconds, OnCtrlledRoleDeadEvt calls SetAuto(false), which returns at once because isAuto is already false, and the timer then calls SetAuto(true). An explicit switch-off in that window is swallowed in the same manner. Returning to login resets isAuto but leaves the timer running, so auto can switch itself on after the reset.

All of this has one cause: a temporary interruption is not represented. I therefore add a small set of reasons, Map and Reconnect, held in a flags field beside isAuto. The invariant is that a non-empty set means isAuto is false and auto is due to return when the set becomes empty. A flags value suits this better than one "restore later" boolean, because both reasons can hold together and ending one must not end the other.

I considered letting isAuto stay true during an interruption and combining it with a second condition wherever it is read. That would change what isAuto means for every reader outside this class, and the AI would still need a separate effective value. Keeping isAuto as "auto is really running now" leaves those readers alone, and the extra knowledge sits in a separate read-only property, isAutoPaused.

SetAuto remains the deliberate entry. RoleDeadWin calls SetAuto(false), for instance, and that has to stay a real stop. When the value equals isAuto and a pause is pending, the value can only be false, so the pause is dropped and listeners are told; without a pause, repeat values are ignored as before. When the value differs, the hints and the map check come in the same order as today, and the pause is cleared just before the switch. If the map refuses switching on, the pause survives, since asking for auto is hardly a reason to cancel its return.

The actual switching moves into ApplyAuto, with target clean-up and notification in helpers of their own. The sequence is unchanged: GameFacade first, then the flag, then selection and focus, then guard radius and the AI flag, then listeners. Pausing and resuming call ApplyAuto directly, so they do not pass through the rule that an explicit call settles the matter. The reason is recorded before auto is switched off, so a listener that runs during the notification already reads isAutoPaused correctly.

Pausing does nothing when auto is off and no pause is pending; otherwise a player who never used auto would find it running after leaving a forbidding map. When a pause is already pending, a further reason is only added. Taking the two reconnects again, the second one finds isAutoPaused true, schedules a fresh timer for second 3, and auto returns then. The wait remains two seconds, counted from the latest reconnect.

With the map example, entering the forbidding map now leaves isAuto false with Map recorded, and entering the allowing map removes Map, finds the set empty and switches auto on. If a reconnect is also pending at that moment, removing Map leaves Reconnect in place and the timer finishes the job. An ordinary map entry during the reconnect wait therefore does not cut the wait short.

The code reads the current map from two places: OnEnterMapEvt asks MapService, while SetAuto asks GameService. I do not assume that both are updated at the same instant. On map entry I trust the value the handler already uses and do not check the other again, since a stale answer there would hold auto back for a whole further map. The reconnect timer has no map event behind it, so it checks GameService.currMap and, if auto is forbidden, adds the Map reason before lifting its own. That also spares the player a refusal hint for something they did not press.

Death stays final. I thought about treating it as a third reason that ends on revival, but auto stops for good on death today, and the SetAuto(false) from RoleDeadWin would cancel such a pause anyway. The handler's code needs no change, because SetAuto(false) now also drops a pending return; only its comment has to say so. Returning to login clears the reasons and cancels the timer, and Start clears them next to its reset of isAuto.

Two effects on others deserve a mention. onAutoChangedEvts can now fire with isAuto still false, when a pause is dropped, so listeners that merely redraw from isAuto are unaffected, though one that counts switches would probably need a look. Also, any code that calls SetAuto(false) as a routine step while a map loads will cancel the return; that simply gives today's result, but it is worth checking. The team-follow hint still appears when a reconnect brings auto back, and now appears after a map pause as well, since auto is being enabled in both cases.

Tests should pin the state after sequences rather than single calls. Forbidding map then allowing map must end with isAuto true, and the same walk with auto off at the start must end with it false. Two reconnects inside the wait must resume once, after the second wait. A death, a SetAuto(false) or a return to login during the wait must leave auto off after the timer's due time. A reconnect that ends on a forbidding map must stay paused past the timer and resume on the next allowing map. Finally, dropping a pause should raise onAutoChangedEvts exactly once, and a second SetAuto(false) should raise nothing.

@@ -5,8 +5,10 @@
  * and its AI are cached together from ZoneService on each change, and valid reports whether both
  * are present; most commands return early when it is false. Manual stand, move and fight commands
  * first clear queued serial commands on a layer and then drive the AI or a lazily built move
- * scheme, while the Auto variants skip that clearing. Map, death and reconnect events switch auto
- * off or restore it, and three action events notify listeners.
+ * scheme, while the Auto variants skip that clearing. Death switches auto off for good, while a map
+ * that forbids auto fighting and a reconnect only pause it: the reasons are remembered, and auto
+ * comes back once the last of them is gone, unless an explicit SetAuto settles the matter earlier.
+ * Three action events notify listeners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,7 @@
 public class AssistService : Singleton<AssistService>
 {
     //及时通知外部
+    // Raised when isAuto changes, and also when a pause is dropped while isAuto stays false.
     public static System.Action onAutoChangedEvts;
 
     public static System.Action onManulMoveEvts;
@@ -22,6 +25,34 @@
 
 
     public static bool isAuto { get; private set; }
+
+    /// <summary>
+    /// Reasons that keep auto fighting off for a while although nobody asked for it to stop. Both
+    /// can hold at once, for example when a reconnect ends on a map without auto fighting.
+    /// </summary>
+    [System.Flags]
+    private enum AutoPauseReason
+    {
+        None = 0,
+        Map = 1,
+        Reconnect = 2,
+    }
+
+    /// <summary>
+    /// Anything but None means that isAuto is false and that auto fighting returns when the last
+    /// reason is lifted.
+    /// </summary>
+    private static AutoPauseReason autoPause = AutoPauseReason.None;
+
+    /// <summary>
+    /// Seconds between a reconnect and the end of the pause it causes.
+    /// </summary>
+    private const float reconnectResumeDelay = 2.0f;
+
+    /// <summary>
+    /// Tells "off for now" from plain "off" while isAuto is false.
+    /// </summary>
+    public static bool isAutoPaused { get { return autoPause != AutoPauseReason.None; } }
 
     public static bool isAutoMove { get; private set; }
 
@@ -82,7 +113,7 @@
         GameService.onLeaveMapEvts += () => { CancelFighting(false); };
         // For a new controlled actor, the stored radius for the current mode, the focus config id
         // and the auto flag are pushed to its AI, so settings made while no actor existed still
-        // take effect.
+        // take effect. While auto is paused the flag is false, so a new AI waits for the return too.
         ZoneService.onCtrlledActorChangedEvts += () => {
             if (ZoneService.ctrlledActor == null)
             {
@@ -100,6 +131,7 @@
             OnCtrlledRoleChangeEvt();
         };
         isAuto = false;
+        autoPause = AutoPauseReason.None;
             ZoneObjectService.onZoneObjectDeadEvt += OnCtrlledRoleDeadEvt;
         GameService.onEnterMapEvts += OnEnterMapEvt;
 
@@ -151,55 +183,131 @@
     }
 
     /// <summary>
-    /// Repeat values are ignored. A team-follow hint is shown but does not stop enabling, and a map
-    /// that disallows auto fighting blocks only switching on. After GameFacade and the flag update,
-    /// selection is cleaned up when an actor exists, and then listeners are notified.
+    /// An explicit decision, which also ends any pause. Switching off while paused drops the
+    /// pending return and notifies listeners; other repeat values are ignored. A team-follow hint
+    /// is shown but does not stop enabling, and a map that disallows auto fighting blocks only
+    /// switching on and leaves a pause as it is.
     /// </summary>
     public static void SetAuto(bool value)
     {
         if (isAuto == value)
         {
-            return;
-        }
-
-        if (GroupService.teamFollowing == true && value == true)
-        {
-            UIDefWinService.ShowPopHintByTextId(ConstantService.commonConst.followAutoFightHint);
-        }
-        // isAuto being false here means value is true, since equal values have already returned.
-        if (isAuto == false && GameService.currMap != null)
-        {
-            if (GameService.currMap.isAllowAutoFight == false)
+            // A pause exists only while isAuto is false, so this is always a switch-off.
+            if (isAutoPaused)
+            {
+                autoPause = AutoPauseReason.None;
+                NotifyAutoChanged();
+            }
+            return;
+        }
+
+        if (value)
+        {
+            ShowFollowAutoHint();
+            if (currMapForbidsAuto)
             {
                 UIDefWinService.ShowPopHintByTextId(270513);
                 return;
             }
         }
+        autoPause = AutoPauseReason.None;
+        ApplyAuto(value);
+    }
+
+    private static bool currMapForbidsAuto
+    {
+        get
+        {
+            return GameService.currMap != null && GameService.currMap.isAllowAutoFight == false;
+        }
+    }
+
+    /// <summary>
+    /// Switches auto off until the reason is lifted. Does nothing when auto is neither on nor
+    /// paused already, so a pause never brings back what was not running.
+    /// </summary>
+    private static void PauseAuto(AutoPauseReason reason)
+    {
+        if (!isAuto && !isAutoPaused)
+        {
+            return;
+        }
+        // Recorded first, so listeners notified by ApplyAuto already see the pause.
+        autoPause |= reason;
+        if (isAuto)
+        {
+            ApplyAuto(false);
+        }
+    }
+
+    /// <summary>
+    /// Lifts one reason and switches auto on again when it was the last one. Does nothing when the
+    /// reason does not hold, for example because SetAuto has ended the pause.
+    /// </summary>
+    private static void ResumeAuto(AutoPauseReason reason)
+    {
+        if ((autoPause & reason) == AutoPauseReason.None)
+        {
+            return;
+        }
+        autoPause &= ~reason;
+        if (isAutoPaused)
+        {
+            return;
+        }
+        ShowFollowAutoHint();
+        ApplyAuto(true);
+    }
+
+    private static void ShowFollowAutoHint()
+    {
+        if (GroupService.teamFollowing == true)
+        {
+            UIDefWinService.ShowPopHintByTextId(ConstantService.commonConst.followAutoFightHint);
+        }
+    }
+
+    /// <summary>
+    /// The switch itself, without hints or map check. After GameFacade and the flag update, targets
+    /// are cleaned up when an actor exists, and then listeners are notified.
+    /// </summary>
+    private static void ApplyAuto(bool value)
+    {
         GameFacade.SetAutoFight(value);
         isAuto = value;
         if (valid)
         {
-            // Special-type roles are dropped from both selection and focus.
-            if (ZoneService.selectedRole != null && ZoneService.selectedRole.isSpecialType)
-            {
-                ActorModel nsAm = null;
-                ZoneService.SetSelectedActor(nsAm);
-            }
-            if (focusedActor != null && focusedActor.role.isSpecialType)
-            {
-                FocusActor(null);
-            }
-            // When focus and selection differ, the selection is cleared and SelectNextRole picks a
-            // new target.
-            if(focusedActor != ZoneService.selectedActor)
-            {
-                ZoneService.ClearSelState();
-                ZoneService.SetSelectedActor((ActorModel)null);
-                SelectNextRole();
-            }
+            CleanUpTargets();
             gCtrlledActorAI.SetGuardRadius(isAuto ? autoGuardRadius : manualGuardRadius);
             gCtrlledActorAI.SetAuto(value);
         }
+        NotifyAutoChanged();
+    }
+
+    private static void CleanUpTargets()
+    {
+        // Special-type roles are dropped from both selection and focus.
+        if (ZoneService.selectedRole != null && ZoneService.selectedRole.isSpecialType)
+        {
+            ActorModel nsAm = null;
+            ZoneService.SetSelectedActor(nsAm);
+        }
+        if (focusedActor != null && focusedActor.role.isSpecialType)
+        {
+            FocusActor(null);
+        }
+        // When focus and selection differ, the selection is cleared and SelectNextRole picks a
+        // new target.
+        if(focusedActor != ZoneService.selectedActor)
+        {
+            ZoneService.ClearSelState();
+            ZoneService.SetSelectedActor((ActorModel)null);
+            SelectNextRole();
+        }
+    }
+
+    private static void NotifyAutoChanged()
+    {
         if (onAutoChangedEvts != null)
         {
             onAutoChangedEvts();
@@ -671,7 +779,8 @@
     }
 
     /// <summary>
-    /// Only the death of the self object turns auto fighting off.
+    /// Only the death of the self object turns auto fighting off. This is final: a pending return
+    /// from a pause is dropped as well.
     /// </summary>
     void OnCtrlledRoleDeadEvt(ZoneObject zoneObj)
     {
@@ -681,47 +790,70 @@
         }
     }
 
+    /// <summary>
+    /// A map that forbids auto fighting pauses it, and the next map that allows it ends that pause.
+    /// A reconnect pause that still holds is left to its timer.
+    /// </summary>
     void OnEnterMapEvt()
     {
         if (Singleton<MapService>.instance.CurMap != null)
         {
             if (Singleton<MapService>.instance.CurMap.isAllowAutoFight == false)
             {
-                SetAuto(false);
+                PauseAuto(AutoPauseReason.Map);
+            }
+            else
+            {
+                ResumeAuto(AutoPauseReason.Map);
             }
         }
         
     }
 
     /// <summary>
-    /// Any pending restore is cancelled first. If auto was on, a restore is scheduled 2 s later,
-    /// after the resets below have switched auto off, so auto fighting comes back on.
+    /// Any running timer is cancelled first. If auto is on or already paused, a new timer is
+    /// started, so another reconnect during the wait restarts the wait instead of losing the
+    /// return. The resets below then pause auto rather than switch it off for good.
     /// </summary>
     void onNetReconnected()
     {
         base.CancelInvoke("AutoFightByNetReconnected");
-        if (isAuto == true)
-        {
-            base.Invoke("AutoFightByNetReconnected", 2.0f);
+        if (isAuto || isAutoPaused)
+        {
+            base.Invoke("AutoFightByNetReconnected", reconnectResumeDelay);
         }
         SetFocusCfgId(0);
         FocusActor(null);
         NormalFighting(false);
-        SetAuto(false);
+        PauseAuto(AutoPauseReason.Reconnect);
         Stand();
     }
 
+    /// <summary>
+    /// Ends the reconnect pause, unless a death or an explicit SetAuto has ended it during the wait.
+    /// </summary>
     void AutoFightByNetReconnected()
     {
-        SetAuto(true);
+        if ((autoPause & AutoPauseReason.Reconnect) == AutoPauseReason.None)
+        {
+            return;
+        }
+        // On a map without auto fighting the return waits for the next map that allows it.
+        if (currMapForbidsAuto)
+        {
+            PauseAuto(AutoPauseReason.Map);
+        }
+        ResumeAuto(AutoPauseReason.Reconnect);
     }
 
     /// <summary>
     /// Resets the static settings to their defaults without touching the cached actor, AI or move
-    /// scheme.
+    /// scheme. A pending return of auto fighting is dropped together with its timer.
     /// </summary>
     void onReturnToLogin()
     {
+        base.CancelInvoke("AutoFightByNetReconnected");
+        autoPause = AutoPauseReason.None;
         isAuto = false;
         isAutoMove = false;
         txtId = -1;
